The boiler status page conveys every reading by LED colour alone. An operator who has trouble telling the colours apart gets no help, and a greyed interlock does not say which earlier interlock is holding it. Let the user hover over any status LED or its label and read the state in words: OK or tripped for an interlock, on or off for the ignition, fault and stage signals. A greyed interlock should say it was not evaluated and name the one it is waiting on. The LEDs themselves must behave as they do now.

UpdateDisplay turns each status bit into a number on an LED and stops there. The user interlock, for instance, gets 2 when something earlier has faulted and its own bit otherwise, and the low fire LED simply takes its bit. The number picks how the LED looks, so colour is the only channel through which the operator learns anything. The field comment says as much: only the LEDs' Value is set, and the labels keep their designer text.

That is thin in two ways. Someone who cannot separate the colours easily has nothing else to go on. The grey state is also the least self-explanatory of them all, because it says nothing about the interlock it sits on. It means an earlier one in the chain has stopped things, and the reader has to know the chain order and scan back through the panel to find out which.

The need is therefore for words, available on demand, that restate what the LED shows and, for a grey one, name the cause. The panel is already fully laid out with fixed controls, so I prefer something that takes no space. A tool tip fits: it appears only when asked for, it belongs to Windows Forms, which the control already uses, and it leaves the layout alone.

The obvious alternative is to rewrite the labels as the state changes, but they are the names of the signals and their width would shift with every change. Another is one summary line naming the first faulted interlock. That would answer the grey question but do nothing for the ignition and stage LEDs, which have the same colour-only problem. Tips cover both groups with one mechanism.

I set the tip on the LED and on its label. The label is the larger target and the natural place to point at when reading a name. It also gives a second route to the text if the custom LED control handles the mouse in some unusual way, which I do not expect but would check by hovering over one.

The interlocks need a small walk of their own. DescribeInterlock takes the LED, its label, the value that counts as good, and the name of whatever is already holding the chain. If something is holding it, the tip says this interlock was not evaluated and the same name is passed on. If the LED has the good value, the tip says OK and nothing is holding. Otherwise the tip says tripped and this interlock's name becomes the holder.

The good value has to be a parameter because the high limit works in the opposite sense to the others: nonzero means tripped there, while 1 means proven for the other four. Passing 0 for the first call and 1 for the rest keeps that difference in plain sight. The calls must also follow the order in which the LEDs are evaluated, since a wrong order would name the wrong culprit, so I put a comment to that effect above them.

Take a poll where the high limit is clear and the blocked inlet bit is 0. The user interlock LED gets 2 and looks grey, and hovering over it today gives nothing. With the change the high limit tip reads "High Limit: OK", the inlet reads "Blocked Inlet: tripped", and the user interlock reads "User Interlock: not evaluated, waiting on Blocked Inlet". The LED still gets 2.

Now take a poll where every interlock is good, the Spare4 bit is 1 and the low fire bit is 1. The user interlock LED gets 1 and the low fire LED gets 1, as they do at present. The new tips read "User Interlock: OK" and "Low Fire: on". If the low fire bit drops to 0 at the next poll, its tip becomes "Low Fire: off", whatever the interlocks are doing, because the ignition and stage LEDs always show their raw bits.

For those ten signals I choose on and off rather than words like active or healthy. One LED is called m_blowerProveLed while its label is m_blowerFaultLabel, so the two names pull in different directions, and a tip that interprets the bit could contradict one of them. Saying on or off repeats what the LED shows beside the name the operator sees. Whether that bit carries the right sense is a separate question that this change should not settle.

I read the state back from the LED's Value instead of from the status bits. The chain has already decided between the raw bit and 2, and testing the bits again would mean repeating that decision. Reading the LED ties the words to the picture. The calls sit after the assignments for that reason, one group at the end of the interlocks and one after the low fire LED. None of the helpers writes to an LED, so the values stay exactly as they are assigned now.

The display is probably refreshed on a regular poll, and most polls change nothing. Setting the same text on a tip again and again could make an open tip flicker or restart, so SetControlTip compares with the current text and returns when they match. When the reading does change, the new text goes in on that same call. The name comes from the label's own text with its line break turned into a space, so there is no second list of names to keep in step.

The ToolTip is created in the constructor on a container stored in components, a field that Dispose already releases when it is not null, so the tip is cleaned up along with the control. Until the first successful UpdateDisplay there is no tip at all, which is honest, because no reading exists yet. The master page calls UpdateDisplay with Boilers.Master and needs no change, since the signature stays the same. The header comment and the label comment both need a mention of the tips.

A test should pin the interlock wording first: all good gives five OK tips, a tripped high limit names itself in the other four, and a tripped inlet leaves the high limit OK while flue, water flow and user interlock all wait on it. Two faults at once should name only the earlier one. Beyond that, one signal at 0 and at 1 covers on and off, an LED and its label should carry the same text, and the LED values should match today's for the same registers.

@@ -4,7 +4,8 @@
  * which lets OnResize start centring the panels. UpdateDisplay reads four status registers for the
  * given boiler from the data channel and sets each LED's Value from one bit. The interlock LEDs
  * form a chain in which the first fault greys every later one, while the ignition and stage LEDs
- * always show their raw bits.
+ * always show their raw bits. Each LED and its label also carry a tool tip that gives the same
+ * reading in words, and a greyed interlock names the earlier one it is waiting on.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,8 @@
 		private LORRIRIA.Controls.GroupBox m_interlocksGroupPanel;
 
 		/// <summary>
-		/// Each LED has a label beside it. UpdateDisplay sets only the LEDs' Value, so the labels
-		/// keep their designer text.
+		/// Each LED has a label beside it. UpdateDisplay sets the LEDs' Value and the tool tips of
+		/// both, so the labels keep their designer text. The tool tips take their names from it.
 		/// </summary>
 		private System.Windows.Forms.Label	m_waterFlowLabel;
 		private LORRIRIA.Controls.Led			m_waterFlowLed;
@@ -72,6 +73,11 @@
 		/// </summary>
 		private bool m_initialized;
 		private LORRIRIA.Bits m_bits;
+		/// <summary>
+		/// Holds the wording for every LED and label. It is empty until the first UpdateDisplay
+		/// that gets a reading.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_statusToolTip;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -596,6 +602,10 @@
 			// its centring code.
 			m_initialized=true;
 			m_bits=new Bits();
+
+			// The container owns the tool tip, so Dispose releases it with the control.
+			components=new System.ComponentModel.Container();
+			m_statusToolTip=new System.Windows.Forms.ToolTip(components);
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -614,6 +624,63 @@
 			// each be centred.
 			m_ignitionGroupPanel.Left = (this.Width-m_ignitionGroupPanel.Width)/2;
 			m_stageGroupPanel.Left = (this.Width-m_stageGroupPanel.Width)/2;
+		}
+
+		/// <summary>
+		/// Words the tool tip of one interlock from its LED. Returns the name of the interlock that
+		/// holds the rest of the chain, or null while every interlock so far is good.
+		/// </summary>
+		private string DescribeInterlock(LORRIRIA.Controls.Led led, System.Windows.Forms.Label label,
+			int goodValue, string heldBy)
+		{
+			string name=GetCaption(label);
+
+			// An earlier interlock has stopped the chain, so this LED is grey and says nothing
+			// about its own bit.
+			if(heldBy!=null)
+			{
+				SetStatusTip(led, label, name+": not evaluated, waiting on "+heldBy);
+				return heldBy;
+			}
+
+			if(led.Value==goodValue)
+			{
+				SetStatusTip(led, label, name+": OK");
+				return null;
+			}
+
+			SetStatusTip(led, label, name+": tripped");
+			return name;
+		}
+
+		/// <summary>
+		/// Words the tool tip of an LED that shows its raw bit.
+		/// </summary>
+		private void DescribeSignal(LORRIRIA.Controls.Led led, System.Windows.Forms.Label label)
+		{
+			SetStatusTip(led, label, GetCaption(label)+(led.Value!=0 ? ": on" : ": off"));
+		}
+
+		/// <summary>
+		/// Gives the label's text on one line, since most captions are broken over two.
+		/// </summary>
+		private static string GetCaption(System.Windows.Forms.Label label)
+		{
+			return label.Text.Replace("\r\n", " ");
+		}
+
+		private void SetStatusTip(LORRIRIA.Controls.Led led, System.Windows.Forms.Label label, string text)
+		{
+			SetControlTip(led, text);
+			SetControlTip(label, text);
+		}
+
+		private void SetControlTip(System.Windows.Forms.Control control, string text)
+		{
+			// Unchanged text is left alone, so a repeated update does not disturb an open tip.
+			if(m_statusToolTip.GetToolTip(control)==text)
+				return;
+			m_statusToolTip.SetToolTip(control, text);
 		}
 
 
@@ -701,6 +768,16 @@
 			if(m_userInterlockLed.Value!=1)
 				somethingFaulted=true;
 
+			// interlock tool tips
+			// These calls must keep the order of the chain above, or a greyed interlock would name
+			// the wrong one. The high limit is good at 0, the others at 1.
+			string heldBy=null;
+			heldBy=DescribeInterlock(m_highLimitLed, m_highLimitLabel, 0, heldBy);
+			heldBy=DescribeInterlock(m_blockedInletLed, m_blockedInletLabel, 1, heldBy);
+			heldBy=DescribeInterlock(m_blockedFlueLed, m_blockedFlueLabel, 1, heldBy);
+			heldBy=DescribeInterlock(m_waterFlowLed, m_waterFlowLabel, 1, heldBy);
+			DescribeInterlock(m_userInterlockLed, m_userInterlockLabel, 1, heldBy);
+
 			// blower
 			m_blowerLed.Value=status1Bits.GetInteger(BoilerStatus1Bit.Blower);
 
@@ -730,6 +807,18 @@
 
 			// low fire
 			m_lowFireLed.Value=status4Bits.GetInteger(BoilerStatus4Bit.LowFire);
+
+			// ignition, fault and stage tool tips
+			DescribeSignal(m_blowerLed, m_blowerLabel);
+			DescribeSignal(m_mainValveLed, m_mainValveLabel);
+			DescribeSignal(m_ignitionAlarmLed, m_ignitionAlarmLabel);
+			DescribeSignal(m_blowerProveLed, m_blowerFaultLabel);
+			DescribeSignal(m_dhwFaultLed, m_dhwFaultLabel);
+			DescribeSignal(m_highFireLed, m_highFireLabel);
+			DescribeSignal(m_heatDemandLed, m_heatDemandLabel);
+			DescribeSignal(m_4to20RemoteLed, m_4to20RemoteLabel);
+			DescribeSignal(m_dhwDemandLed, m_dhwDemandLabel);
+			DescribeSignal(m_lowFireLed, m_lowFireLabel);
 		}
 	}
 }
